The kinds of organisation tree node exist only as bare numbers explained in a comment, so code that works with nodes has to repeat them. Callers should be able to refer to each kind by name and ask a node whether it is a top-level company, with stored values unchanged.

The only place that says what a node's type means is the summary above Sys_CompanyorganizeInfo: 1 company, 2 department, 3 position, 4 person. A comment cannot be used in an expression, so anyone who branches on the type has to copy the digit and remember its meaning. The admin controller does this with model.fatherid == 0 && model.type == 1, which carries two conventions at once: a father id of zero means no father, and one means company. A mistyped digit there would still compile and simply pick the wrong kind.

I give the four numbers names in a small static class next to the node, and let the node answer the top-level company question itself. An enum is the obvious alternative, but callers compare type with plain integers, and an enum would need casts at each comparison or a changed property type. Integer constants fit the existing comparisons directly. The check is a method and not a read-only property because the class mirrors a table, and code that maps or serialises its properties would probably pick up an extra one. The summary then points to the named values, so the numbers are written down in one place only.

For a node with type 1 and fatherid 0, a caller today has to spell out both comparisons to get true; with the change, IsTopCompany() gives true. With type 1 and fatherid 7 it gives false, because that company sits below another node. With type 2 and fatherid 0 it is also false, and so is a freshly created node, whose type is still 0.

Nothing validates type, so an unknown number is still accepted and just fails the check. Existing comparisons against literals keep working, and the controller can move to the new names separately. A test should pin the four constants to 1 through 4, since saved rows depend on them, and cover the combinations above.

@@ -74,7 +74,18 @@
     }
 
     /// <summary>
-    /// A node of the organisation tree (table sys_companyorganize): type 1 company, 2 department, 3 position, 4 person;
+    /// The kinds of node in the organisation tree, as stored in sys_companyorganize.type.
+    /// </summary>
+    public static class Sys_CompanyorganizeType
+    {
+        public const int Company = 1;
+        public const int Department = 2;
+        public const int Position = 3;
+        public const int Person = 4;
+    }
+
+    /// <summary>
+    /// A node of the organisation tree (table sys_companyorganize): type is one of the Sys_CompanyorganizeType values;
     /// organizationid is the id of that company, department, position or user.
     /// </summary>
     public class Sys_CompanyorganizeInfo
@@ -90,6 +101,14 @@
         public int sort { get; set; }
         public DateTime addtime { get; set; } = new DateTime(1970, 1, 1);
         public long adduid { get; set; }
+
+        /// <summary>
+        /// Whether this node is a company without a father node.
+        /// </summary>
+        public bool IsTopCompany()
+        {
+            return fatherid == 0 && type == Sys_CompanyorganizeType.Company;
+        }
     }
 
     /// <summary>
